When a guild war ends level, `Winner` and `Loser` both return the same participant, the one listed first. The other guild then appears nowhere in the result, and code that takes `Loser` to be the side that is not `Winner` ends up with the wrong guild's data. A war with two or more participants should always give two different ones. On equal scores `Winner` should stay the earliest listed, and `Loser` should become the last listed among those sharing the lowest score. Wars without a tie for the lowest score, and wars with one or no participant, must give what they give today.

`Winner` and `Loser` each walk the participants and keep a running best. `Winner` replaces its result only when a score is strictly greater than `highestScore`, and `Loser` only when a score is strictly less than `lowestScore`. Both also accept the first participant unconditionally, because the result is still null at that point. The strictness looks symmetrical, but it means that each getter settles a tie in favour of whoever comes earlier in the list. The comment inside `Loser` even says so: two equal scores make both properties the same participant.

That is a wrong answer rather than a harmless quirk, because callers treat the pair as the two sides of the war. `GuildWarUI` picks the player's side by checking whether `winner.guildId` matches the player's guild and otherwise falling back to the loser. If the player's guild is listed second in a level war, the check fails and the fallback is the opponent again, so that code probably goes on to present the opponent's figures as the player's own.

Take participants A and B, both on 4. At present `Winner` seeds with A, then 4 > 4 is false for B, so it returns A. `Loser` seeds with A, then 4 < 4 is false for B, so it also returns A, and B is lost. With the new lines `Winner` still returns A. `Loser` seeds with A, finds that B does not stand above A, moves on to B and returns B. With A on 7 and B on 3, both versions give A as winner and B as loser, and with the scores swapped both give the reverse.

The smallest repair would be to turn the `<` in `Loser` into `<=`, and that alone would produce the right result. I prefer not to stop there, because the fault comes from two loops that each carry their own tie rule and can drift apart without anyone noticing. Instead I put the ordering in one private helper, `StandsAbove`, which says that a participant reached later only ranks higher if its score is strictly greater. `Winner` moves on when the helper says yes, `Loser` moves on when it says no. The first is then the top of the ordering and the second the bottom of the same ordering, so they can only meet when there is a single participant.

I also consider breaking ties with something more meaningful, such as the number of wins or the sum of the member scores. That would decide who deserves a level war, which is a game rule and quite possibly one the server already has an opinion on. It could also change `Winner`, which nothing here calls for. List order already decides `Winner`, so extending it to `Loser` is the least surprising choice.

With the helper in place the local `highestScore` and `lowestScore` variables have no purpose, since the running result already holds the score to compare against. The null test has to come first in each condition, because the helper reads the score of the current result. Seeding with the first participant is kept, so a negative score still works and an empty list still yields null from both properties.

One consequence goes beyond two-sided wars. With scores of 9, 4 and 4, `Loser` is the second participant today and becomes the third. That follows from the same rule, and I accept it because it keeps the ordering consistent. It still has to be checked whether any caller recognises a draw by comparing `Winner` with `Loser`; such a test would stop firing and should compare the scores instead.

A test should pin down the level war in both list orders, asserting that the first is `Winner` and the second `Loser`. It should also cover a decided war in both orders, the 9, 4, 4 case, two equal negative scores, a lone participant returned by both properties, and an empty list giving null. The class header and the comments in the two getters need to describe the new tie behaviour, since the one in `Loser` would otherwise state the opposite of what happens.

@@ -2,6 +2,8 @@
  * Models one guild war: its time window, the competing guilds with per-member scores, archetype
  * requests and the battles fought. Winner and Loser compare each participant's own score field,
  * while GetTotalBattleScore sums member scores separately, so the two totals can differ.
+ * On equal scores Winner is the earliest listed participant and Loser the last listed, so a war
+ * with two or more participants never has the same one as both.
  * GetOpponent picks the other side by comparing guild ids, and Ended treats any positive end time
  * as finished.
  */
@@ -115,18 +117,16 @@
 		get
 		{
 			GuildWarParticipant result = null;
-			int highestScore = 0;
 			using (List<GuildWarParticipant>.Enumerator enumerator = this.participants.GetEnumerator())
 			{
 				while (enumerator.MoveNext())
 				{
 					GuildWarParticipant participant = enumerator.Current;
 					// The null check seeds the result with the first participant even if its score
-					// is negative. The strict comparison keeps the earlier participant on ties, so
+					// is negative. A tied participant does not stand above the earlier one, so
 					// scores 4 and 4 return the first. An empty list gives null.
-					if (participant.score > highestScore || result == null)
+					if (result == null || StandsAbove(participant, result))
 					{
-						highestScore = participant.score;
 						result = participant;
 					}
 				}
@@ -135,28 +135,40 @@
 		}
 	}
 
+	/// <summary>
+	/// The participant at the bottom of the ordering that Winner tops. The two are the same only
+	/// when there is a single participant; an empty list gives null for both.
+	/// </summary>
 	public GuildWarParticipant Loser
 	{
 		get
 		{
 			GuildWarParticipant result = null;
-			int lowestScore = int.MaxValue;
 			using (List<GuildWarParticipant>.Enumerator enumerator = this.participants.GetEnumerator())
 			{
 				while (enumerator.MoveNext())
 				{
 					GuildWarParticipant participant = enumerator.Current;
-					// This mirrors Winner: ties keep the earlier participant, so two equal scores
-					// make Winner and Loser the same participant.
-					if (participant.score < lowestScore || result == null)
+					// The opposite test to Winner: whoever does not stand above the current result
+					// takes its place, so ties move on to the later participant and scores 4 and 4
+					// return the second.
+					if (result == null || !StandsAbove(participant, result))
 					{
-						lowestScore = participant.score;
 						result = participant;
 					}
 				}
 				return result;
 			}
 		}
+	}
+
+	/// <summary>
+	/// The one ordering rule behind Winner and Loser. A participant stands above one listed before
+	/// it only with a strictly higher score; on equal scores the earlier one stays on top.
+	/// </summary>
+	private static bool StandsAbove(GuildWarParticipant later, GuildWarParticipant earlier)
+	{
+		return later.score > earlier.score;
 	}
 
 	public Guild GetOpponent(Guild g)
